Loading a force rush zone fails when its saved size, force power or buff duration is a whole number such as 50 instead of 50.0. Both spellings are valid JSON and mean the same value, so hand-edited or re-serialized level data should load with either.

ConfigWithJsonData casts each of Size, ForcePower and BuffLastTime to double and then narrows to float. That first cast is LitJson's explicit conversion, which checks the stored type instead of converting between numeric types. LitJson decides that type from the text: a number with a decimal point becomes a double, while a bare integer becomes an int, or a long when it is too large for an int. An integer therefore throws InvalidCastException, although it is a perfectly good value for a float setting.

The failure also leaves the zone half configured, because the three assignments run in order. With Size 2.0, ForcePower 50 and BuffLastTime 1.5, the present code sets Size to 2, throws on ForcePower and never reaches BuffLastTime. With the new reading, the same data gives 2, 50 and 1.5. If ForcePower is 50.0, the result is 50 both before and after.

I want one small private helper that looks at the JsonData type and picks the matching cast, since all three settings have the same problem. Changing the casts to int would only move the failure to fractional values such as 1.5. Parsing the value's text would work, but it brings in culture-dependent number formats and would start accepting quoted numbers. Falling back to a default on failure would hide data that is actually valid. The keys and their order stay as they are, so existing saves need no conversion.

Anything that is neither int nor long still goes through the double cast, so a string or boolean is rejected with the same exception as today. I add no range checks: a whole-number 0 is now accepted just as 0.0 already is. The comment saying JSON numbers are read as double stops being true, so it has to go. A test should load each key once as an integer and once as a decimal and expect equal floats, try an integer beyond the int range, and confirm that a string value still throws.

@@ -86,6 +86,22 @@
         runtimeEffectCollider.enabled = false;
     }
 
+    /// <summary>
+    /// LitJson stores a whole number such as 50 as int or long, and its double cast rejects both.
+    /// </summary>
+    static float ReadJsonNumber(JsonData jsonNumber)
+    {
+        if (jsonNumber.IsInt)
+        {
+            return (int)jsonNumber;
+        }
+        if (jsonNumber.IsLong)
+        {
+            return (long)jsonNumber;
+        }
+        return (float)(double)jsonNumber;
+    }
+
     public override JsonData WriteToJsonData()
     {
         JsonData jsonData;
@@ -102,10 +118,9 @@
     public override void ConfigWithJsonData(JsonData jsonData)
     {
         base.ConfigWithJsonData(jsonData);
-        // JSON numbers are read as double and then narrowed to float.
-        Size =(float)(double) jsonData["Size"];
-        forcePower = (float)(double)jsonData["ForcePower"];
-        buffLastTime = (float)(double)jsonData["BuffLastTime"];
+        Size = ReadJsonNumber(jsonData["Size"]);
+        forcePower = ReadJsonNumber(jsonData["ForcePower"]);
+        buffLastTime = ReadJsonNumber(jsonData["BuffLastTime"]);
     }
 
     #region UI
